A history alarm/event table can only be loaded as a whole, from one block that carries every room in order. Someone who has fresh history for a single room has to supply all the others again. If they pass only that room's block, its contents are read as room 0, whichever room it belongs to. We want to load one room from a block holding just that room, leave the other rooms untouched, and keep that room's old history if the block is refused. The byte size of one room should be available to callers. Whole-table loading must behave as before.

Loading today is all or nothing. The loop in Fill goes over every element of dataArray, sets b to i * 602 and hands the parser the same data array each time. A room's identity is therefore only its position in the block. Nothing in that loop lets a caller say which room a smaller block belongs to, and that is the gap I want to close.

Take a table of four rooms and a 602-byte block that holds room 3. Fill starts with i = 0 and b = 0, so the block lands in room 0. For i = 1 it moves b to 602, which is already past the last byte, so the parser probably throws and the catch returns -1. Room 3, which would have been read from 1806, is never reached, and room 0 now most likely holds another room's history. With the new method, FillRoom(3, data) reads the same block from offset 0, stores the result in dataArray[3] and returns 0. Rooms 0 to 2 are not touched.

I considered giving Fill a starting room or an offset instead. That would blur what its data argument means, because the caller would have to know whether the offset refers to the block or to the table. A separate method with a room index and a one-room block has one meaning only. It also leaves Fill's signature and loop alone, so existing calls keep working. I also considered telling callers to build a full block around the one room, but that only moves the 602-byte arithmetic into their code.

The room size is currently a bare number: 602 in the roomCount constructor, 602 again in Fill, and hidden inside 6020 in the ten-room constructor. A fourth copy in the new method would be one too many, and a caller needs the figure to cut or request a block. I make it a public constant, RoomSize, and use it in all those places. The values do not move: four rooms still give a dataSize of 2408, the ten-room table still gives 6020, and Fill still starts room 3 at 1806.

The new method insists on exactly RoomSize bytes. A longer block would probably parse without complaint, and that is the dangerous case: someone passes the full 2408-byte block with room 3, and the bytes of room 0 quietly end up in room 3. Refusing it with -1 is clearer than guessing which part was meant. A room index below zero or at or beyond dataArray.Length gets the same answer. A null block throws when its Length is read, and the catch turns that into -1 as well.

A refused or failed load should not damage what is already there. Fill passes the existing dataArray[i] to the parser, which may well write into that object as it goes, so a failure halfway could leave it half updated. In FillRoom I pass a fresh AlarmEvent and assign the slot only after the parser has returned and the cast has succeeded. A fresh instance is what Fill works from on its first run too, since the constructors fill dataArray that way. The consequence is that a successful load puts a different object in the slot, so code that has kept a reference to the earlier AlarmEvent goes on seeing the old history.

For error reporting I keep to 0 and -1, the catch-all form that Fill already uses. Callers can treat both loads alike, and I see no reason for a second convention in one class. The GUI side builds a ten-room alarm table and walks DataArray room by room through Values; none of those members change.

Tests should load a four-room table, then call FillRoom(3, data) with a distinct 602-byte block and check that room 3 changes while rooms 0 to 2 keep their values. They should also check that lengths of 601 and 2408, a null block and the indexes -1 and 4 all return -1 and leave the same AlarmEvent in place. A last check can pin DataSize at 2408 for four rooms and 6020 for the ten-room constructor.

@@ -77,6 +77,11 @@
     /// </summary>
     public class HistoryAlarmEventTable : DataStruct
     {
+        /// <summary>
+        /// Bytes one room takes in a block: 2 for List plus 100 entries of 6.
+        /// </summary>
+        public const int RoomSize = 602;
+
         private int dataSize = 0;
         private byte version = 0;
         private byte command = 0;
@@ -91,7 +96,7 @@
             : base()
         {
             dataArray = new AlarmEvent[roomCount];
-            dataSize = 602 * roomCount;
+            dataSize = RoomSize * roomCount;
             version = 0;
             command = (type == HISTORY_ALARM_EVENT_TYPE.ALARM) ? (byte)25 : (byte)26;
             for (int i = 0; i < dataArray.Length; i++)
@@ -105,7 +110,7 @@
             : base()
         {
             dataArray = new AlarmEvent[10];
-            dataSize = 6020;
+            dataSize = RoomSize * dataArray.Length;
             version = 0;
             command = (type == HISTORY_ALARM_EVENT_TYPE.ALARM) ? (byte)25 : (byte)26;
              for (int i = 0; i < dataArray.Length; i++)
@@ -133,10 +138,43 @@
 
                 for (int i = 0; i < dataArray.Length; i++)
                 {
-                    b = i * 602;
+                    b = i * RoomSize;
 
                     dataArray[i] = (AlarmEvent)parser.bytesToObject(dataArray[i], data, ref b);
                 }
+
+                return 0;
+            }
+            catch (System.Exception)
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Loads one room from a block that holds that room only; the other rooms stay as they are.
+        /// The block must be exactly RoomSize bytes long, so a whole-table block is refused. The
+        /// parser works on a fresh AlarmEvent, which takes the room's place only once it is read.
+        /// Returns 0, or -1 for a room outside DataArray, a wrong length or any exception, with the
+        /// old room still in place.
+        /// </summary>
+        public int FillRoom(int room, byte[] data)
+        {
+            try
+            {
+                if (room < 0 || room >= dataArray.Length)
+                    return -1;
+
+                if (data.Length != RoomSize)
+                    return -1;
+
+                Parser parser = new Parser();
+
+                int b = 0;
+
+                AlarmEvent loaded = (AlarmEvent)parser.bytesToObject(new AlarmEvent(), data, ref b);
+
+                dataArray[room] = loaded;
 
                 return 0;
             }
